The sleepy bees inactivity hint can only demonstrate a path of exactly three targets. A scene with more bees gets a hint that stops partway, and a scene with fewer has no clean way to say so, because every target slot is used whether or not it is filled. Let a scene give the hand as many stops as it needs beyond the third, visited in order, and have target slots left empty passed over. The hint should still release, fade out and complete normally. Scenes that already fill the three targets must play as they do today.

The hint teaches the player to guide the smoke by having the hand press, drag and release. The drag is written out by hand: Play reads firstLocation, secondLocation and thirdLocation into three local variables, and the sequence holds three MoveRect steps of .75f, each followed by a Delay of .5f. The number three is therefore baked into the fields, the locals and the sequence at once. The header comment, in contrast, says every collider in m_beeColliders is wired to end the hint early, so the rest of the component has no fixed idea of how many bees there are.

That mismatch hurts in both directions. A scene with five bees can only show the hand reaching three of them, and nothing in the inspector can extend the path. A scene with two bees has to put something in the third slot, because all three targets go straight into SpaceTransform.WorldToViewportCoord with no question asked about whether they are set.

I have to infer what an empty slot does today, since it depends on WorldToViewportCoord, but a null GameObject probably makes it throw. Play sets _playing before that point and only starts the chain after it, so the likely result is a hint that never shows while the component believes it is running. Leaving a slot empty is the natural way for a scene to say it has fewer stops, so it should mean exactly that.

The three named fields have to stay. Other code assigns m_firstTutorialTarget, m_secondTutorialTarget and m_thirdTutorialTarget directly, and scenes probably have them serialized under those names. Folding them into one list would be tidier on paper but would break those assignments and drop saved references. So I keep them as the start of the path and add a list, m_additionalTargets, for whatever comes after the third. It is initialised to an empty list, so a component created from code that never mentions it still works.

Deriving the stops from m_beeColliders is the other tempting route, since the bees are already listed there. I decide against it: that list answers which triggers end the hint, and its order need not be a sensible drag path. A designer may also want the hand to aim at something other than the collider itself. Keeping the path as its own data leaves both choices open.

Collecting the stops becomes its own method, GetStopLocations. It puts the three named targets first, appends the additional ones, skips any that compare equal to null and converts the rest to viewport positions. Unity's comparison also treats a destroyed object as null, so a target that has been destroyed before the hint starts drops out too. All positions are still read once, before the chain starts, as the present comment describes.

The sequence needs a variable number of steps, and Sequence receives its steps as constructor arguments. The choice is between filling an array of the common step type and nesting sequences. I prefer nesting, because Parallel already takes a Sequence as one of its steps, and a Sequence most likely accepts one in the same way; that is the one assumption to confirm when compiling. BuildDragPath starts from the end of the drag, which is MouseUp and the click delay, and walks the stops backwards, wrapping what it has so far behind a move and a pause. The result runs in forward order.

Starting from the release also settles the case with no stops at all. The loop does not run, the path is just the release, and the hand presses, lets go and then goes on to Hide and the fade as usual. I never have to build an empty Sequence, whose behaviour I would otherwise need to check. A hint with nowhere to drag is not useful, but it still finishes instead of stranding whatever waits for it.

Take the three named targets at A, B and C with nothing further. The present lines move to A, B and C with a pause at each, which is 3 × 1.25 = 3.75 seconds between press and release. The new lines collect the same three positions and produce the same moves, pauses and total. Now add D and E to the list. Today there is no place to put them; afterwards the hand goes on through D and E, and the drag takes 6.25 seconds. With A and B set and the third slot empty, the drag visits two stops and takes 2.5 seconds.

I keep the .75f and .5f values as they are rather than squeezing a longer path into the old total. A hand that speeds up as stops are added would be harder to follow, and the existing pace would change with the scene. The cost is that a long path may outlast the voice clip. The clip runs in parallel and the hand's sequence does not wait for it, so this is a matter of polish for whoever lays out the path. The timing comment in Play and the header comment both speak of three targets, so both need to describe the new rule.

A test should pin down the order and number of stops: three named targets alone, three plus two additional ones, a gap in the middle slot, and no targets at all. In each case the hint should reach its release and complete once. It is also worth triggering a bee collider while the hand is on an additional stop, because the nested steps have to stop with the rest of the chain; I expect they do, since they belong to the same run, but that should be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows an inactivity hint for guiding the smoke. The hand starts at the smoke and fades in, the
- * outline pulses, and the hand presses and drags through three targets in turn. It then releases,
+ * outline pulses, and the hand presses and drags through its targets in turn: the first, second and
+ * third, then those in m_additionalTargets. Targets left unset are passed over. It then releases,
  * fades out and calls Complete, all while a voice clip plays. Every collider in m_beeColliders is
  * wired to CompleteEarly, and the _playing flag limits that early end to the time the hint is
  * running.
@@ -24,6 +25,10 @@
     public GameObject m_firstTutorialTarget;
     public GameObject m_secondTutorialTarget;
     public GameObject m_thirdTutorialTarget;
+    /// <summary>
+    /// Stops after the third target, in the order the hand visits them. May be empty.
+    /// </summary>
+    public List<GameObject> m_additionalTargets = new List<GameObject>();
 
     protected Disposer _disposer;
     protected ActionChain _chain;
@@ -46,18 +51,39 @@
         }
     }
 
+    /// <summary>
+    /// Viewport positions of the stops on the hand's path, in visiting order. An unset target is not
+    /// a stop, so a scene with fewer bees gets a shorter path.
+    /// </summary>
+    private List<Vector2> GetStopLocations()
+    {
+        List<GameObject> targets = new List<GameObject>
+        {
+            m_firstTutorialTarget, m_secondTutorialTarget, m_thirdTutorialTarget
+        };
+        targets.AddRange(m_additionalTargets);
+
+        List<Vector2> locations = new List<Vector2>();
+        foreach (GameObject target in targets)
+        {
+            if (target != null)
+            {
+                locations.Add(SpaceTransform.WorldToViewportCoord(target));
+            }
+        }
+        return locations;
+    }
+
     public override void Play ()
     {
         _playing = true;
 
         SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(), m_smoke);
 
-        // All three targets are read once before the chain starts. The hand takes fadeDuration +
-        // clickDuration, then 3 × (0.75 s move + 0.5 s pause) = 3.75 s of dragging, then
+        // All stops are read once before the chain starts. The hand takes fadeDuration +
+        // clickDuration, then 0.75 s move + 0.5 s pause for each stop, then
         // clickDuration and fadeDuration again.
-        Vector2 firstLocation = SpaceTransform.WorldToViewportCoord(m_firstTutorialTarget);
-        Vector2 secondLocation = SpaceTransform.WorldToViewportCoord(m_secondTutorialTarget);
-        Vector2 thirdLocation = SpaceTransform.WorldToViewportCoord(m_thirdTutorialTarget);
+        List<Vector2> stops = GetStopLocations();
 
         _disposer.add(_chain.run(
             new Parallel(
@@ -68,14 +94,7 @@
 		            new CallFunction(m_outline.Pulse),
 		            new CallFunction(m_tutorialHand.MouseDown),
 		            new Delay(m_tutorialHand.clickDuration),
-		            new MoveRect(m_tutorialHand.gameObject, firstLocation.x, firstLocation.y, .75f),
-                    new Delay(.5f),
-		            new MoveRect(m_tutorialHand.gameObject, secondLocation.x, secondLocation.y, .75f),
-                    new Delay(.5f),
-		            new MoveRect(m_tutorialHand.gameObject, thirdLocation.x, thirdLocation.y, .75f),
-                    new Delay(.5f),
-		            new CallFunction(m_tutorialHand.MouseUp),
-		            new Delay(m_tutorialHand.clickDuration),
+		            BuildDragPath(stops),
 		            new CallFunction(m_tutorialHand.Hide),
 		            new Delay (m_tutorialHand.fadeDuration),
                     new CallFunction(() => _playing = false),
@@ -83,6 +102,28 @@
 	            )
             )
         ));
+    }
+
+    /// <summary>
+    /// The drag through all stops, ending with the release. Built from the release backwards, each
+    /// stop placed in front of the rest; without stops only the release remains.
+    /// </summary>
+    private Sequence BuildDragPath(List<Vector2> stops)
+    {
+        Sequence path = new Sequence(
+            new CallFunction(m_tutorialHand.MouseUp),
+            new Delay(m_tutorialHand.clickDuration)
+        );
+
+        for (int i = stops.Count - 1; i >= 0; i--)
+        {
+            path = new Sequence(
+                new MoveRect(m_tutorialHand.gameObject, stops[i].x, stops[i].y, .75f),
+                new Delay(.5f),
+                path
+            );
+        }
+        return path;
     }
 
     void CompleteEarly(Collider c)
